When `DestroyRebelScene` is shown again before the hide of its previous showing arrives, the hide bookkeeping goes wrong. The earlier scene is never notified, and a hide carrying the earlier show parameter reaches the newer scene, which then misses its own hide. Each hide should reach the scene that was shown with that parameter. Hiding the latest scene should also notify any earlier ones still waiting, so that none is left without its notification. A hide whose parameter is null or matches no waiting scene must keep acting on the most recent scene, as today.

The bookkeeping for shown scenes is a single dictionary, `showedSceneMap`, keyed by logic scene name. A successful show writes `newLogicScene` under `logicSceneName` through the indexer, and `onHiddenLogicScene` looks the name up, calls `onHideNotify` on what it finds and removes the entry. That works as long as shows and hides strictly alternate. It breaks as soon as a second show of the same name succeeds before the first hide has come in.

The comment beside the indexer states the consequence: an earlier entry for the same name is overwritten, so only the most recently shown scene is notified on hide. The overwritten scene is not told anything at that moment, and the module keeps no other reference to it in this code. Whatever `onHideNotify` does for that scene, probably releasing views or listeners, never happens.

The second half of the problem is in the hide path. `onHiddenLogicScene` receives `showParam`, documented as the parameter used when showing, but the body never reads it. The method therefore cannot tell which showing a hide belongs to. The name alone is ambiguous once two scenes with the same name have been shown.

Take two parameters, P1 and P2, and the scenes shown with them, S1 and S2. Today, showing with P1 maps the name to S1, and showing with P2 replaces S1 with S2. A hide with P1 then finds S2, calls `onHideNotify` on it although it has just been put on display, and removes the entry. The later hide with P2 finds nothing and is ignored. S1 is never notified, and S2 is notified too early.

With the new lines, the second show moves S1, paired with P1, into a list of displaced scenes for that name, and `showedSceneMap` then points to S2. The hide with P1 finds S1 in that list, notifies it and returns, so S2 is left alone. The hide with P2 matches the latest parameter, so it takes the ordinary path and notifies S2. Each scene is notified once, by its own hide.

I also consider calling `onHideNotify` on S1 directly from the second show. It is shorter, but it does not solve the wrong-target problem: the hide with P1 would still arrive later and still find S2 under the name. It would also run the earlier scene's hide handling in the middle of a show, before `currentLogicScene` is updated, which is a new ordering that I have no reason to introduce. Keeping S1 until its hide arrives leaves the timing to whoever sends the hides.

It is possible that only one hide is sent even though the scene was shown twice. If that hide carries P2, the list would hold S1 indefinitely, and S1 would be as forgotten as it is today. So when the latest scene is hidden, I also notify every displaced scene still waiting under that name and drop the list. If a hide with P1 arrives after that and nothing new has been shown, neither collection has an entry for the name, so the hide is ignored and S1 is not notified twice.

The order inside that path matters. I keep the latest scene first, with its `onHideNotify` followed by the removal from `showedSceneMap`, exactly as it is now. Only then do I go through the displaced scenes. If a displaced scene's handler throws, the latest scene has already been handled as it is today. The list is taken out of its dictionary before the loop, so a handler that leads back into this module does not change the list being iterated.

Matching is by reference, using `object.ReferenceEquals`. What identifies a showing is the parameter object passed to it, and two showings with equal contents are still two showings. This does assume that the hide passes back the same object that was used for the show. The existing documentation of `showParam` suggests that, but it still has to be checked in the code that sends the hides. If a copy were passed instead, nothing would match and the hide would fall through to the latest scene, which is the present behaviour.

That fallback is deliberate. Today a hide with a null or unrelated parameter notifies the scene in `showedSceneMap`, and callers may rely on it. A null parameter therefore never selects a displaced scene, and an unmatched parameter selects none either. Both end on the latest scene. The one remaining weak spot is a very late hide: if S1 has already been notified together with S2 and a third scene is then shown, a hide with P1 is unmatched and reaches the third scene. Closing that gap would mean rejecting unmatched parameters, which could break callers that work now.

Reusing one parameter object for two shows needs a rule as well. If both S1 and S2 are shown with P1, a hide with P1 equals the latest parameter, so it is treated as a hide of S2, as today, and S1 is then notified along with it. Preferring S1 would be risky, because if only one hide were sent, S2 would no longer receive the notification it gets at present. A second hide with P1 then finds nothing and is ignored.

`showedSceneMap` stays protected and keeps its type and its meaning of the latest scene per name. `DestroyRebelGameModule` derives from this class, so replacing the value type with a record that also carries the parameter could break a subclass that reads the map. I hold the latest parameter in a second private dictionary and the displaced scenes in a third. If a subclass stores a scene in the map itself, the parameter lookup may yield null, and a later show still sets that scene aside, so it is notified when the latest one is hidden.

Only successful shows are recorded, because the recording call stays inside the check on `showResult`. A failed second show therefore displaces nothing, and the first scene remains the latest one with its own parameter. The assignments to `currentLogicScene` and `currentLogicSceneShowParam` stay where they are. I do not clear them on hide, since the comment there says that a coroutine reads the scene on a later frame, and a null at that point might be unexpected.

A test should pin down the overlapping sequence first: show with P1, show with P2, hide with P1, then check that S1 alone has been notified and that the map still holds S2, and finally hide with P2. A second case should send only the hide with P2 and expect both scenes to be notified once. Two more should cover a null parameter and an unknown one, both of which must act on the latest scene. The plain sequence of one show and one hide belongs there too, with a repeated hide doing nothing. The header comment also needs to describe the new rule, because it currently says that a hide simply notifies the recorded scene and forgets it.

@@ -3,8 +3,10 @@
  * reports that name as supported, maps it to its Unity scene, and builds the matching logic scene
  * and show parameter; any other name gets an empty string or null. showLogicScene shows a fresh
  * scene and, on success, records it in showedSceneMap and as the game manager's current scene,
- * which the scene manager's coroutine reads later. onHiddenLogicScene notifies that scene and
- * forgets it.
+ * which the scene manager's coroutine reads later. A scene shown again before its hide arrives
+ * displaces the earlier one, which is kept until it has been notified. onHiddenLogicScene picks
+ * the scene by its show parameter, notifies it and forgets it; hiding the latest scene also
+ * notifies the displaced ones still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 		/// </summary>
 		protected Dictionary<string, LogicScene> showedSceneMap = new Dictionary<string, LogicScene>();
 		
+		/// <summary>
+		/// showedSceneMap中各场景展示时使用的参数
+		/// </summary>
+		private Dictionary<string, LogicSceneShowParam> showedSceneParamMap = new Dictionary<string, LogicSceneShowParam>();
+		
+		/// <summary>
+		/// 已被同名新场景取代, 但尚未收到隐藏通知的场景及其展示参数(按展示先后排列)
+		/// </summary>
+		private Dictionary<string, List<KeyValuePair<LogicSceneShowParam, LogicScene>>> displacedSceneMap = new Dictionary<string, List<KeyValuePair<LogicSceneShowParam, LogicScene>>>();
+		
 		
 		public AbstractDestroyRebelGameModule()
 		{
@@ -95,9 +107,9 @@
 				
 				if(logicSceneShowResult != null && logicSceneShowResult.showResult)
 				{
-					// The indexer overwrites any earlier entry for the same name, so only the most
-					// recently shown scene is notified on hide.
-					this.showedSceneMap[logicSceneName] =  newLogicScene;
+					// An earlier scene of the same name that still waits for its hide is set aside
+					// here, not dropped.
+					this.rememberShowedScene(logicSceneName, newLogicScene, showParam);
                     // Set after showScene returns; the scene manager's coroutine reads this on a
                     // later frame to report readiness.
                     GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.currentLogicScene = newLogicScene;
@@ -117,6 +129,61 @@
 			return logicSceneShowResult;
 		}
 		
+		/// <summary>
+		/// 记录最近展示的逻辑场景, 尚未隐藏的同名旧场景会保留到其隐藏通知到来
+		/// </summary>
+		private void rememberShowedScene(string logicSceneName, LogicScene showedScene, LogicSceneShowParam showParam)
+		{
+			LogicScene earlierScene = null;
+			if(this.showedSceneMap.TryGetValue(logicSceneName, out earlierScene))
+			{
+				LogicSceneShowParam earlierParam = null;
+				this.showedSceneParamMap.TryGetValue(logicSceneName, out earlierParam);
+				
+				List<KeyValuePair<LogicSceneShowParam, LogicScene>> displacedScenes = null;
+				if(!this.displacedSceneMap.TryGetValue(logicSceneName, out displacedScenes))
+				{
+					displacedScenes = new List<KeyValuePair<LogicSceneShowParam, LogicScene>>();
+					this.displacedSceneMap[logicSceneName] = displacedScenes;
+				}
+				displacedScenes.Add(new KeyValuePair<LogicSceneShowParam, LogicScene>(earlierParam, earlierScene));
+			}
+			
+			this.showedSceneMap[logicSceneName] = showedScene;
+			this.showedSceneParamMap[logicSceneName] = showParam;
+		}
+		
+		/// <summary>
+		/// 取出使用指定参数展示且已被取代的场景, 没有匹配时返回null
+		/// </summary>
+		private LogicScene takeDisplacedScene(string logicSceneName, LogicSceneShowParam showParam)
+		{
+			List<KeyValuePair<LogicSceneShowParam, LogicScene>> displacedScenes = null;
+			if(showParam == null || !this.displacedSceneMap.TryGetValue(logicSceneName, out displacedScenes))
+			{
+				return null;
+			}
+			
+			// A parameter object reused for several shows stands for the latest of them.
+			LogicSceneShowParam latestParam = null;
+			this.showedSceneParamMap.TryGetValue(logicSceneName, out latestParam);
+			if(object.ReferenceEquals(latestParam, showParam))
+			{
+				return null;
+			}
+			
+			for(int i = 0; i < displacedScenes.Count; i++)
+			{
+				if(object.ReferenceEquals(displacedScenes[i].Key, showParam))
+				{
+					LogicScene displacedScene = displacedScenes[i].Value;
+					displacedScenes.RemoveAt(i);
+					return displacedScene;
+				}
+			}
+			return null;
+		}
+		
         /// <summary>
 		/// 创建逻辑场景展示参数对象
 		/// </summary>
@@ -134,18 +201,39 @@
 		
 		
 		/// <summary>
-		/// 隐藏逻辑场景通知
+		/// 隐藏逻辑场景通知(按展示参数区分同名场景, 参数为空或无匹配时视为最近展示的场景)
 		/// </summary>
 		/// <param name="logicSceneName"> 逻辑场景名称 </param>
 		/// <param name="showParam"> 展示时使用的参数 </param>
 		public void onHiddenLogicScene(string logicSceneName, LogicSceneShowParam showParam)
 		{			
 			LogicScene hiddenLogicScene = null;
+			// The hide may belong to a scene that a newer one of the same name has displaced; the
+			// newer scene is still on display then and must not be notified.
+			hiddenLogicScene = this.takeDisplacedScene(logicSceneName, showParam);
+			if(hiddenLogicScene != null)
+			{
+				hiddenLogicScene.onHideNotify();
+				return;
+			}
+			
 			// A name that was never shown, or was already hidden, is ignored.
 			if(this.showedSceneMap.TryGetValue(logicSceneName, out hiddenLogicScene))
 			{
 				hiddenLogicScene.onHideNotify();
 				this.showedSceneMap.Remove(logicSceneName);	
+				this.showedSceneParamMap.Remove(logicSceneName);
+				
+				// Displaced scenes still waiting went off display before this one did.
+				List<KeyValuePair<LogicSceneShowParam, LogicScene>> displacedScenes = null;
+				if(this.displacedSceneMap.TryGetValue(logicSceneName, out displacedScenes))
+				{
+					this.displacedSceneMap.Remove(logicSceneName);
+					foreach(KeyValuePair<LogicSceneShowParam, LogicScene> displacedScene in displacedScenes)
+					{
+						displacedScene.Value.onHideNotify();
+					}
+				}
 			}
 		}
 
